The pause tests only cover a single pause and resume. Nothing checks that time keeps counting after play, or that a second pause in the same mission stops time, audio and the panel just like the first. A mission can be paused many times, so this should be pinned down.

PauseStopsTheGameAndPlayResumesIt runs one second, pauses, and runs one more second. It checks that timeSinceLevelLoad stays at about 1 because the paused second does not count. After play it runs another second but only checks the gears and pause panel positions. It never checks that level time starts advancing again. A resume that left time stuck, or counted the paused second afterwards, would still pass.

The same test also ends after one cycle. Anything that changes state between cycles would go unnoticed: the panel's resting position, the time scale, the audio pause flag, or the GamePausePlayButton state. Players pause more than once per mission, so the second cycle deserves its own check.

I could just keep extending the existing test, but it already tells one complete story. So I add a single time check to its resume part and put the repeated cycle in a separate test that says what it is about. The resume check is simple arithmetic from the existing timeline. One second before the pause plus one after play gives about 2. The paused second adds nothing, as the old code already asserts, and the new lines expect 2 within 3 decimal places.

The new test repeats the first cycle without asserting it again. After play plus one second, the panel sits exactly at x 5, which the existing test already asserts. A second pause should then set isGamePaused, timeScale 0 and AudioListener.pause. After another second the panel should again read 3.8, from the same start and duration as the first slide. timeSinceLevelLoad should stay at about 2, since neither paused second counts. A final play must restore timeScale 1 and unpause audio. I use only helpers and members the file already calls, and I keep the existing comment accurate by mentioning the new time check.

@@ -165,8 +165,8 @@
 		Assert.Equal(3.8f, GameObject.Find("pausePanel").transform.localPosition.x);
 		Assert.Equal(1f, Time.timeSinceLevelLoad, 3);
 
-		// Play undoes each pause effect, and one second later the gears panel sits at x 0 and the
-		// pause panel is back at x 5.
+		// Play undoes each pause effect, and one second later the gears panel sits at x 0, the
+		// pause panel is back at x 5 and timeSinceLevelLoad has moved on to about 2.
 		Click(GameObject.Find("buttons_play"));
 		Assert.False(GameDataScript.isGamePaused);
 		Assert.Equal(1f, Time.timeScale);
@@ -176,6 +176,31 @@
 		PlayerLoop.Run(1);
 		Assert.Equal(0f, GameObject.Find("gearsPanel").transform.localPosition.x);
 		Assert.Equal(5f, GameObject.Find("pausePanel").transform.localPosition.x);
+		Assert.Equal(2f, Time.timeSinceLevelLoad, 3);
+	}
+
+	[Fact]
+	public void SecondPauseInTheSameMissionBehavesLikeTheFirst()
+	{
+		BuildPause();
+		PlayerLoop.Wake();
+		PlayerLoop.Run(1);
+		Click(GameObject.Find("buttons_pause"));
+		PlayerLoop.Run(1);
+		Click(GameObject.Find("buttons_play"));
+		PlayerLoop.Run(1);
+		// The second pause stops time and audio again and slides the panel from x 5 to x 3.8 once
+		// more; neither paused second counts, so timeSinceLevelLoad stays at about 2.
+		Click(GameObject.Find("buttons_pause"));
+		Assert.True(GameDataScript.isGamePaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		PlayerLoop.Run(1);
+		Assert.Equal(3.8f, GameObject.Find("pausePanel").transform.localPosition.x);
+		Assert.Equal(2f, Time.timeSinceLevelLoad, 3);
+		Click(GameObject.Find("buttons_play"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
